Result selection lists can lose their tail for good. A value shorter than the list is grown back only to the length of the one value before it, so two short values in a row, or a short value with nothing before it, leave the list short. The set-all flags have the same weakness: they fill only as many elements as the list holds at that moment. We want a selection list always to come back to its full length, with the tail keeping the values last known for it, and a set-all flag to reach every element. Full-length and longer lists must behave as today.

AdjustListLength exists so that a client can set the leading elements of a selection list without wiping out the rest. It compares the length of Value with the length of PreviousValue, and when the current one is shorter it takes the previous array, writes the new values over its front and stores the result. That works as long as PreviousValue is itself a complete list.

The weakness is that PreviousValue reaches back only one step. If the value before the current one was also short, the method has no trace of the real length. It then grows the list to the length of another fragment, or does nothing when the two fragments are equally long. From then on the short list is the accepted state, because nothing else in this method knows how long the list ought to be.

Take a list of four elements, all true. One short value, false and false, arrives, and before the dependency handling runs a second one, just true, follows. PreviousValue is then probably the two-element fragment. The present lines see 1 < 2, copy the fragment and put true in front, so the list ends up as true, false. Two of the four elements are gone. The wanted result is true, false, true, true, which is also what separate handling of each value gives.

The early return for a null PreviousValue is a second way into the same trouble. If the first value a client sets is short and there is no previous value, the method leaves it as it is. The comment there treats this as having nothing to do, yet the list the parameter started with was probably complete when the handler was constructed, so the length was available to anyone who had kept it.

SetAllListParameterDepInfo has a related gap. Its FirstChange takes the array from the referenced list's Value and sets each element, so it keeps whatever length the list has at that instant. If a fragment is still waiting there, only the fragment is set. It then stores a short list over a short list, and after that the length comparison in AdjustListLength has nothing longer to compare against.

This matters across the measurement, since sixteen selection lists are registered with ResultSelectionListDepInfo and four set-all flags point at lists from that same group, for example LteFddDlSetAllResults at LteFddResultSelectionList. The list handlers are registered ahead of the set-all handlers, which may hide the set-all gap in the usual order, but I would rather not let correctness rest on the order in which the resolver visits them; how it orders them still has to be checked.

The cure is to remember the full content on our side instead of relying on one step of history. I put that into a small class, ListLengthKeeper, which captures the list at construction and refreshes its memory each time it is asked. GetFullList starts from the remembered list, lays PreviousValue over it, then lays Value over that, each time replacing only the leading positions. In the example this gives true, true, true, true, then false, false, true, true, and finally true, false, true, true.

Laying PreviousValue in between is deliberate. Remembering only a length would leave the tail without values, and remembering the list but skipping PreviousValue would drop the second false in the example. It also keeps the ordinary case identical: when PreviousValue is at least as long as the remembered list it replaces it completely, so a single short value after a complete list gives exactly what the present lines give. With true, true, true, true followed by false, both versions end at false, true, true, true.

A fixed length per list passed in by the measurement would be another route. It would change the constructor that every registration uses and would put a number beside each key that has to stay in step with the list definitions. The parameters already carry that information in their starting value, so I leave both constructor signatures alone.

Lists that are long enough need no special handling. When Value is as long as the base or longer, the overlay returns Value itself, AdjustListLength finds no shortfall and stores nothing, and the keeper takes the longer list as its new reference. So a list may still grow, and the larger size becomes the one that later short values are restored to.

Two details guard against side effects. GetFullList remembers a clone, because the set-all handler writes into the array it receives and must not alter the memory behind it. The memory is also refreshed before AdjustListLength assigns Value, so if that assignment sets off another round of handling, the keeper already holds the completed list. The keeper's constructor also tolerates a parameter or a value that is absent, so that constructing a handler does not start failing merely because it now looks at the list earlier.

In AdjustListLength the check for a missing previous value gives way to a check for a missing current value. With neither present the method still returns quietly, as it does now. With no previous value but a short current one, it now restores the list from what was captured at construction, a difference a client would notice and the one we want. The set-all handler simply asks its own keeper for the array; the values inside do not matter there, since each one is overwritten, but the length does.

One limit remains. If a complete list and then two fragments all arrive before any handling, the complete list is never seen by the keeper, and the tail falls back to the values it last knew. The length is still right, and closing the rest of the gap would mean listening to every single assignment, which I consider out of proportion here.

Tests should pin down the two-fragment case with the values above, a short first value with a null PreviousValue, and a single short value after a complete list as the unchanged baseline. They should also cover an equal-length and a longer value being left alone, and a set-all flag fired while the list holds one element of four, which today yields one element and should yield four, all equal to the flag.

@@ -56,6 +56,59 @@
     }
     #endregion
 
+    #region ListLengthKeeper
+    /// <summary>
+    /// Remembers the full-length content of a list parameter. The parameter itself knows only one
+    /// earlier value, so after several short values in a row the full length is known only here.
+    /// </summary>
+    class ListLengthKeeper
+    {
+        IListParameter _listParameter;
+        Array _fullList;
+
+        public ListLengthKeeper(IListParameter listParameter)
+        {
+            _listParameter = listParameter;
+
+            // the list a parameter starts with is taken as complete
+            if (_listParameter != null && _listParameter.Value != null)
+                _fullList = _listParameter.Value.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the current value completed to the full length. Missing elements come from the
+        /// previous value and, beyond its end, from the list remembered last.
+        /// </summary>
+        public Array GetFullList()
+        {
+            Array fullList = _fullList;
+
+            if (_listParameter.PreviousValue != null)
+                fullList = Overlay(fullList, _listParameter.PreviousValue.ToArray());
+
+            fullList = Overlay(fullList, _listParameter.Value.ToArray());
+
+            // the caller may write into the returned array, so remember a copy
+            _fullList = (Array)fullList.Clone();
+            return fullList;
+        }
+
+        /// <summary>
+        /// Replaces the leading elements of the base list. New values that are at least as long as
+        /// the base list replace it completely.
+        /// </summary>
+        private static Array Overlay(Array baseList, Array newValues)
+        {
+            if (baseList == null || baseList.Length <= newValues.Length)
+                return newValues;
+
+            Array ret = (Array)baseList.Clone();
+            Array.Copy(newValues, ret, newValues.Length);
+            return ret;
+        }
+    }
+    #endregion
+
     #region ResultSelectionListDepInfo
     /// <summary>
     /// This functionality has been moved out from PR_SetResultSelectionList and PR_ResultSelectionList_CHANGED as methods
@@ -64,9 +117,12 @@
     /// </summary>
     public class ResultSelectionListDepInfo : DataObjDepInfo
     {
+        ListLengthKeeper _lengthKeeper;
+
         public ResultSelectionListDepInfo(IDataDictionary data, string key)
             : base(data.SafeGet<IListParameter>(key), data, null, key)
         {
+            _lengthKeeper = new ListLengthKeeper(_externalObj as IListParameter);
         }
 
         public override void FirstChange()
@@ -83,32 +139,24 @@
         }
 
         /// <summary>
-        /// Grows the list back to its previous length when the new value is shorter. The new values
-        /// fill the leading positions and the tail keeps its previous values. A list that is equal
-        /// in length or longer is left unchanged.
+        /// Grows the list back to its full length when the new value is shorter, also after several
+        /// short values in a row. The new values fill the leading positions and the tail keeps the
+        /// values last known for it. A list that is equal in length or longer is left unchanged.
         /// </summary>
         private void AdjustListLength()
         {
             IListParameter listParameter = _externalObj as IListParameter;
 
-            //Returns if there is no previous value
-            if (listParameter.PreviousValue == null)
+            //Returns if there is no value to adjust
+            if (listParameter.Value == null)
                 return;
             int currentArrayLength = listParameter.Value.Length;
-            int newArrayLength = listParameter.PreviousValue.Length;
-
-            if (currentArrayLength < newArrayLength) // adjust array size up
+            Array fullList = _lengthKeeper.GetFullList();
+
+            if (currentArrayLength < fullList.Length) // adjust array size up
             {
-                Array ret = listParameter.PreviousValue.ToArray();
-
-                // move current value to new array
-                for (int i = 0; i < currentArrayLength; ++i)
-                {
-                    ret.SetValue(listParameter.Value[i], i);
-                }
-
                 // store new array
-                listParameter.Value = new ListValue(ret);
+                listParameter.Value = new ListValue(fullList);
             }
         }
     }
@@ -118,6 +166,7 @@
     public class SetAllListParameterDepInfo : DataObjDepInfo
     {
         IListParameter _refListParameter;
+        ListLengthKeeper _lengthKeeper;
 
         /// <summary>
         /// Touch events are connected so that setting the same value again still copies it to every
@@ -129,17 +178,18 @@
             ConnectDataTouchedEvent();
 
             _refListParameter = _data.SafeGet<IListParameter>(refListParameterName);
-        }
-
-        /// <summary>
-        /// Sets every element of the referenced list to this flag's value while keeping the list
-        /// length.
+            _lengthKeeper = new ListLengthKeeper(_refListParameter);
+        }
+
+        /// <summary>
+        /// Sets every element of the referenced list to this flag's value. The list gets its full
+        /// length, even if it holds a shorter value at this moment.
         /// </summary>
         public override void FirstChange()
         {
             bool setVal = ((IBooleanParameter)_externalObj).Value;
 
-            Array list = _refListParameter.Value.ToArray();
+            Array list = _lengthKeeper.GetFullList();
             for (int i = 0; i < list.Length; ++i)
             {
                 list.SetValue(setVal, i);
